The customer group repository gives callers no say over Status when they read. The name lookup ignores it, so a disabled group can come back in place of an active one with the same name. The customer count only ever covers active customers, so a group whose customers are all inactive looks empty. Callers should be able to ask either read for active, inactive or all records. Existing calls must keep their results and log names. Counting should happen in the database instead of loading the customers, and should respect the caller's cancellation token.

The two reads in this repository treat Status in opposite ways, and neither lets the caller decide. GetAsync matches on Name alone and passes that predicate straight to FirstOrDefaultAsync. CountInGroupActiveAsync hard-codes p.Status beside the group comparison. One read can never narrow by Status and the other can never widen, so a caller who needs anything else has no way to ask for it here.

The lookup is the more awkward of the two. Its own comment says there is no ordering, so when several groups share a name the database decides which one comes back. Take two rows named "Retail", one with Status false and one with Status true. Today GetAsync("Retail", token, tranName) may return either of them. A caller who wants the active one can check the result afterwards, but if the disabled row arrived, the active one stays hidden.

The count has the reverse gap. Take a group with five customers of which three are active. CountInGroupActiveAsync returns 3, which is right for its name. For a group with two customers, both inactive, it returns 0, exactly as it does for a group with none. Anyone deciding whether a group is really unused probably needs to tell those two cases apart, and the present predicate throws that difference away before the result is formed.

I want one small vocabulary for both reads: a nullable bool, where true means active, false means inactive and null means do not filter. It fits because the field already behaves as a bool in the count's predicate, and the third state is precisely "no condition". An enum would read a little better at the call site, but it would add a type for three values that bool? already expresses, and I would have to translate it back to a bool for the query.

I do not want to put an optional parameter on the existing signatures. These methods are probably reached through an interface, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. Separate overloads avoid that problem. The existing GetAsync and CountInGroupActiveAsync keep their parameter lists and return types and become thin calls into the wider forms, so code that compiles against them today still does.

For the lookup, the shorter GetAsync passes null as the status. The query then carries only the Name condition and ends in FirstOrDefaultAsync with the token, which asks the same question as now. With status true in the "Retail" example, a second Where leaves only the active row, so that row is the answer. With status false it is the disabled one. If no row has both the name and the status, the result is null, as it already is for an unknown name.

I leave the lack of ordering alone. If two active groups share a name, the database still picks between them, and the comment has to keep saying so, now for rows that share both name and status. Adding an order would change which row existing callers can receive, and that is a different decision from letting them filter. What the new form promises is narrower: whatever comes back has the status that was asked for.

For the count I add CountInGroupAsync, which takes the status. In the five-customer example it gives 3 for true, 2 for false and 5 for null, while CountInGroupActiveAsync asks for true and still gives 3. In the group with two inactive customers, the existing method still returns 0 and the new one returns 2 for null. That second number is what separates a dormant group from an empty one.

The counting itself also deserves a better form at this point. The present lines call ToList and then read Count, so every matching customer is loaded just to produce one integer. That is already wasteful for active customers, and it gets worse once a caller can ask for everyone in the group. CountAsync lets the database do the arithmetic, and it comes from the same Entity Framework extensions that supply FirstOrDefaultAsync, so no new import is needed.

This does bring one difference that callers can notice. The synchronous ToList never receives the token, so a cancelled request still runs the query to its end and gets a number back. CountAsync receives it, so a token that is already cancelled, or becomes cancelled during the query, should surface as an OperationCanceledException. I think that is what a caller passing a token expects, and it matches the lookup, which hands its token to the query already. For a token that is never cancelled the integer is the same.

Names in diagnostics need some care. The count uses the literal "CountInGroupActiveAsync" for its JaegerMonitor, for its error log entry and when disposing the context. If the active count simply called CountInGroupAsync, those entries would quietly take another name, and anyone searching by the old one would miss them. I therefore put the body in a private CountCustomersAsync that receives the operation name, and each public method supplies its own. The lookup does not need this, because both of its forms are called GetAsync.

The two shorter methods can return the inner task directly, without async and await of their own. They do nothing before or after the call, and the bodies they call are async, so a failure still arrives through the returned task and not as a throw at the call site. The context is still disposed only when tranName is null or empty, because that check stays in the shared bodies and the transaction name is handed through unchanged.

The header comment speaks of "the two read methods", which stops being accurate once each read has more than one form, so it needs rewording. Callers holding this repository through an interface will probably need the new forms declared there before they can reach them; that still has to be checked and belongs with the first such caller. I keep Status out of the saving side altogether, since nothing there is about choosing which records to read.

A test should pin the lookup with two groups of one name and opposite status: true and false must each return the matching row, and removing the active row must make the true request return null. For the count, a group of three active and two inactive customers should give 3, 2 and 5, with customers of another group present to prove the group condition survives the null case. CountInGroupActiveAsync should still give 3, and a cancelled token should end the count without a number.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes customer-group rows, copying between the stored CustomerGroup entity and the
  * CusGroupBusiness object through one nested mapper instance. Each operation asks the
- * ContextHolder given to the base class for a database context by transaction name. The two read
- * methods dispose that context themselves only when no transaction name is given. The save methods
+ * ContextHolder given to the base class for a database context by transaction name. The reads, a
+ * group by name and a count of its customers, each have a form that can narrow by Status. They
+ * dispose that context themselves only when no transaction name is given. The save methods
  * demand a name and leave the context open for the rest of that transaction. SaveRangeAsync pushes
  * items one at a time through SaveAsync and gathers every outcome into a single
  * ReturnedSaveFuncInfo, while errors are logged to WebErrorLog and two known error messages become
@@ -68,11 +69,20 @@
         }
 
         /// <summary>
-        /// Looks up the first group whose Name equals the argument exactly. When no row matches,
-        /// the mapper receives null and returns null, so the caller gets null rather than an
-        /// exception.
-        /// </summary>
-        public async Task<CusGroupBusiness> GetAsync(string name, CancellationToken token, string tranName) //-V3009
+        /// Looks up the first group whose Name equals the argument exactly, whatever its Status.
+        /// </summary>
+        public Task<CusGroupBusiness> GetAsync(string name, CancellationToken token, string tranName)
+        {
+            return this.GetAsync(name, null, token, tranName);
+        }
+
+        /// <summary>
+        /// Looks up the first group whose Name equals the argument exactly and whose Status is the
+        /// one asked for: true for active groups, false for inactive ones, null for either. When
+        /// no row matches, the mapper receives null and returns null, so the caller gets null
+        /// rather than an exception.
+        /// </summary>
+        public async Task<CusGroupBusiness> GetAsync(string name, bool? status, CancellationToken token, string tranName) //-V3009
         {
             using JaegerMonitor windowTime = new("GetAsync");
             // The cast and the context request sit outside the try, so a failure here is neither
@@ -81,10 +91,18 @@
 
             try
             {
-                // There is no ordering, so if several groups share a name, the database decides
-                // which one comes back.
-                var returnValue = await dbContext.Customers_group
-                    .FirstOrDefaultAsync(x => x.Name == name, token).ConfigureAwait(false);
+                var query = dbContext.Customers_group.Where(x => x.Name == name);
+
+                // Without a status the name is the only condition.
+                if (status.HasValue)
+                {
+                    var wantedStatus = status.Value;
+                    query = query.Where(x => x.Status == wantedStatus);
+                }
+
+                // There is no ordering, so if several groups share the name and fit the status,
+                // the database decides which one comes back.
+                var returnValue = await query.FirstOrDefaultAsync(token).ConfigureAwait(false);
 
                 // Passing a null destination makes the mapper build a new business object carrying
                 // this repository's ContextGuid.
@@ -127,19 +145,46 @@
         /// Counts the customers of one group whose Status is true. For example, a group holding
         /// five customers of which three are active returns 3.
         /// </summary>
-        public async Task<int> CountInGroupActiveAsync(Guid selectedGroupGuid, CancellationToken token, string tranName)
-        {
-            using JaegerMonitor windowTime = new("CountInGroupActiveAsync");
+        public Task<int> CountInGroupActiveAsync(Guid selectedGroupGuid, CancellationToken token, string tranName)
+        {
+            return this.CountCustomersAsync(selectedGroupGuid, true, token, tranName, "CountInGroupActiveAsync");
+        }
+
+        /// <summary>
+        /// Counts the customers of one group by Status: true for active customers, false for
+        /// inactive ones, null for all of them. For example, a group holding five customers of
+        /// which three are active returns 3, 2 and 5 in that order.
+        /// </summary>
+        public Task<int> CountInGroupAsync(Guid selectedGroupGuid, bool? status, CancellationToken token, string tranName)
+        {
+            return this.CountCustomersAsync(selectedGroupGuid, status, token, tranName, "CountInGroupAsync");
+        }
+
+        /// <summary>
+        /// Does the work of both counts. The operation argument is the name of the public method
+        /// that was called, so that monitoring, the error log and the context disposal report that
+        /// name and not this one.
+        /// </summary>
+        private async Task<int> CountCustomersAsync(Guid selectedGroupGuid, bool? status, CancellationToken token, string tranName, string operation)
+        {
+            using JaegerMonitor windowTime = new(operation);
             // تزریق نمونه کانتکت وابسته به درخواست
             var dbContext = (Acc_ModelContext)await this.dbContext.GetContextAsync(tranName).ConfigureAwait(false);
 
             try
             {
-                // ToList loads every matching row, and Count is then taken in memory.
-                var returnValue = dbContext.Customers
-                    .Where(p => p.GroupGuid == selectedGroupGuid && p.Status)
-                    .ToList()
-                    .Count;
+                var query = dbContext.Customers.Where(p => p.GroupGuid == selectedGroupGuid);
+
+                // Without a status every customer of the group is counted.
+                if (status.HasValue)
+                {
+                    var wantedStatus = status.Value;
+                    query = query.Where(p => p.Status == wantedStatus);
+                }
+
+                // The database does the counting, so no customer row is loaded, and the token can
+                // cancel the query.
+                var returnValue = await query.CountAsync(token).ConfigureAwait(false);
 
                 return returnValue;
             }
@@ -154,7 +199,7 @@
                     throw new OperationCanceledException();
                 }
 
-                WebErrorLog.Instance.StartLog(ex, "", "CountInGroupActiveAsync");
+                WebErrorLog.Instance.StartLog(ex, "", operation);
                 throw;
             }
             finally
@@ -163,7 +208,7 @@
                 // opened it without a transaction name.
                 if (string.IsNullOrEmpty(tranName))
                 {
-                    await dbContext.DisposeAsync("CountInGroupActiveAsync").ConfigureAwait(false);
+                    await dbContext.DisposeAsync(operation).ConfigureAwait(false);
                 }
             }
         }
